Replay speed depends on the frame rate. Each frame the replay rounds elapsed time times the per-millisecond rate to a whole number of samples and throws the remainder away. At 60 fps this plays about 120 samples a second instead of 100. At 30 fps it plays about 90. With frames under 5 ms it never moves at all. Shots should replay at the same rate, about 100 samples per second of game time, on any machine and frame rate. Bounce sounds should still fire on the samples they belong to, and the replay should still stop on the last sample.

Update turns frame time into a step count by computing `replayFraction * time_interval` and then `(int)(x + 0.5)`. That is rounding to the nearest whole sample, and the remainder is simply dropped. The existing comments admit the consequences. A 16.7 ms frame gives 1.67, which rounds to 2. A 33.3 ms frame gives 3. A 4 ms frame gives 0.4 and advances none. Since `replayFraction` is 0.1 samples per millisecond, the intended rate is 100 samples per second. At 60 fps the replay actually runs at 2 × 60 = 120 samples per second, 20% fast. At 30 fps it runs at 3 × 30 = 90, 10% slow. On a machine that renders at 250 fps or more with a variable time step, every frame rounds to zero, the index never leaves 0, and the replay looks frozen while `play` stays true.

This is a fault in the playback logic itself, not in how callers use it. The replay screen probably renders `replayData.time` as a millisecond clock through `TimeSpan.FromMilliseconds`. So a wrong step rate also makes the on-screen clock run at the wrong speed relative to real time.

The fix I want is an accumulator. Each frame, elapsed milliseconds times `replayFraction` is added to a running double. The whole part of the total is taken as the number of samples to step, and only that whole part is subtracted, so the fraction carries into the next frame. Over any stretch of time the number of steps then equals the true sample count to within one sample, whatever the frame lengths are.

I considered two alternatives. One is to derive `time` directly from total elapsed replay time, for example by storing a replay start time. That fits poorly with `togglePlayPause`: pausing and resuming would need the paused interval tracked and subtracted. It would also mean that anything writing `time` directly has to stay in sync with the stored start time. The other is to keep rounding but switch to `Math.Floor`. That only moves the error: at 60 fps it would play 60 samples a second instead of 120. The accumulator keeps the existing step-by-step loop, which matters because sounds are matched one index at a time. It only changes how many steps a frame gets.

The accumulator lives in a private double field. The constructor sets it to zero next to `time = 0`, which keeps the two together. It only grows inside the `if (play)` branch, so paused frames contribute nothing. That matches today's behaviour, where a paused replay does not move.

The stepping loop gains a second condition, `time < shot.Count - 1`. Today the loop clamps `time` to the last index and keeps iterating. Any surplus steps then re-check the sounds at the last index over and over. That is harmless, because the flags are booleans and the velocity is the same, but it is wasted work. The clamp existed only to keep `shot[time]` in range. With the loop bounded by the last index, `time += 1` can never pass `shot.Count - 1`, so the clamp is no longer needed. The sound matching inside the loop stays exactly as it is. A later match still overwrites `velocity`, so when a table bounce and a cup bounce share a step the cup's velocity still wins.

When the index reaches the end, `play` becomes false as before, and the accumulator is also reset to zero. Otherwise a leftover fraction from the final frame would sit in the field. After a restart it would shift the first step slightly earlier than a fresh replay. `togglePlayPause` restarts from the beginning when `time == shot.Count-1`, so that restart branch also clears the accumulator. Then a restart after a manual seek, or any other path that lands on the last sample, behaves the same as a fresh construction.

In the plain pause/resume branch I leave the accumulator alone. Whatever is left is below one sample. Keeping it means pausing and resuming loses no time at all. Dropping it would cost at most one sample per toggle. Either choice is defensible, but keeping it is the more exact one, and the doc comment will say so.

Worked examples, starting at `time = 0` while playing. With 4 ms frames the present code computes `(int)(0.4 + 0.5) = 0` every frame, and `time` stays at 0 forever. With the accumulator the running total goes 0.4, 0.8, then 1.2: one step on the third frame with 0.2 left over, then 0.6, 1.0 on the fifth frame, and so on. That gives 100 samples over 250 frames, one second. With 16.7 ms frames the present code steps 2, 2, 2, for 6 samples after three frames. The new code steps 1 (total 1.67, keep 0.67), then 2 (total 2.34, keep 0.34), then 2 (total 2.01, keep 0.01). That is 5 samples after 50.1 ms, which is what 0.1 samples per millisecond asks for.

A long frame, such as a 500 ms hitch, still produces 50 steps in one go. Every one of them still runs through the sound check, so no bounce index is skipped. The bounce flags for that frame simply report that some bounce happened during it, just as today when a frame covers several samples. If `time` is already at or beyond the last index when Update runs, the loop does not execute and `play` turns false. That matches the current end-of-replay handling, except that an out-of-range `time` is no longer pulled back by the clamp. Nothing in the class moves `time` past the end, though.

Several comments become false and need mending. The `replayFraction` summary says a 16.7 ms frame rounds to 2 samples. The inline comment in Update describes the rounding. The Update summary says each frame moves forward `frac` samples. The clamping comment describes the clamp that goes away. `togglePlayPause` needs its summary extended to mention that a restart also discards any carried fraction. The public surface stays as it is: `time`, `play`, the Update signature and its out parameters are unchanged, so the replay screen's calls compile and behave the same apart from the corrected speed.

A test should construct a replay with a shot of, say, 50 samples. It should call Update ten times with a GameTime whose ElapsedGameTime is 10 ms and check that `time` is 10. In double arithmetic, 0.1 × 10 is exactly 1.0, so each frame steps once. A second test should feed many 4 ms frames and check that `time` advances instead of sitting at 0, and that after 250 frames it is within one sample of 100. A third should run past the end and check that `time` equals `shot.Count - 1`, `isReplayPlaying()` is false, and a following `togglePlayPause` restarts at 0 and plays. Bounce reporting deserves a check too: a sound at index 3 should set `collisionTable` on exactly the frame that crosses index 3.

@@ -25,14 +25,21 @@
         const float sigmaY_min = 18.0f;
 
         /// <summary>
-        /// Samples advanced per millisecond of frame time; a 16.7 ms frame gives 1.67, which rounds
-        /// to 2 samples.
+        /// Samples advanced per millisecond of frame time, so 100 samples per second of game time.
+        /// Update carries the fractional part from frame to frame, so a 16.7 ms frame contributes
+        /// 1.67 samples and short frames add up instead of being lost.
         /// </summary>
         const double replayFraction = 0.1;
         public List<Vector3> cupsPos;
         public List<Vector3> shot;
         public List<ReplaySound> sound;
         public int time;
+
+        /// <summary>
+        /// Samples earned from elapsed time but not yet played. After Update has taken the whole
+        /// samples out of it, it is always below one.
+        /// </summary>
+        private double sampleAccumulator = 0.0;
         private float radius = 1.1f;
         private float sigmaY = 20.0f;
         private float sigmaX=0.0f;
@@ -53,6 +60,7 @@
             shot = lastShot;
             sound = lastSound;
             time = 0;
+            sampleAccumulator = 0.0;
             play = true;
             playerNameStr = "NULL";
             if (team == 1)
@@ -75,8 +83,9 @@
         }
 
         /// <summary>
-        /// At the last sample this restarts from the beginning and plays; anywhere else it only
-        /// flips between play and pause.
+        /// At the last sample this restarts from the beginning and plays, discarding any carried
+        /// fraction of a sample; anywhere else it only flips between play and pause and keeps the
+        /// carried fraction, so pausing loses no time.
         /// </summary>
         public void togglePlayPause()
         {
@@ -84,6 +93,7 @@
             {
                 play = true;
                 time = 0;
+                sampleAccumulator = 0.0;
             }
             else
             {
@@ -97,9 +107,11 @@
         }
 
         /// <summary>
-        /// Each frame moves forward frac samples one at a time and checks every sound at each step.
-        /// A later match overwrites velocity, so when table and cup bounces fall on the same step
-        /// the cup's velocity wins.
+        /// Each frame adds the elapsed milliseconds times replayFraction to a running total, plays
+        /// the whole samples in it one at a time and keeps the remainder for the next frame.
+        /// Stepping stops at the last sample. Every sound is checked at each step. A later match
+        /// overwrites velocity, so when table and cup bounces fall on the same step the cup's
+        /// velocity wins.
         /// </summary>
         public void Update(GameTime gameTime, out bool collisionTable, out bool collisionCup, out float velocity)
         {
@@ -107,20 +119,20 @@
             collisionCup = false;
             velocity = 0;
 
-            double time_interval = gameTime.ElapsedGameTime.TotalMilliseconds;
-            double x = replayFraction * time_interval;
-            // Rounds to the nearest whole sample. A 33.3 ms frame advances 3 samples, while a 4 ms
-            // frame gives 0.4 and advances none.
-            int frac = (int)(x + 0.5);
-
             if (play)
             {
-                for (int i = 0; i < frac; i++)
+                double time_interval = gameTime.ElapsedGameTime.TotalMilliseconds;
+                // Only whole samples are taken out of the total; the remainder stays for the next
+                // frame, so the replay keeps replayFraction samples per millisecond at any frame
+                // length. Four 4 ms frames give 0.4, 0.8, 1.2 and advance one sample on the third.
+                sampleAccumulator += replayFraction * time_interval;
+                int steps = (int)Math.Floor(sampleAccumulator);
+                sampleAccumulator -= steps;
+
+                // The bound keeps time on or below the last sample, so shot[time] stays in range.
+                for (int i = 0; i < steps && time < shot.Count - 1; i++)
                 {
                     time += 1;
-                    // Clamping holds time on the last sample, so extra steps near the end stay in
-                    // range for shot[time].
-                    time = MathHelper.Clamp(time, 0, shot.Count - 1);
                     foreach (ReplaySound s in sound)
                     {
                         if (s.time == time)
@@ -143,6 +155,7 @@
                 if (time >= shot.Count - 1)
                 {
                     play = false;
+                    sampleAccumulator = 0.0;
                 }
             }
 
